Loading many items into a data collection today means adding them one by one, so a bound view is notified for every single item. Nothing in that path takes the lock handed to WPF for cross-thread binding either. Callers should be able to append a whole batch in one step, safely alongside a synchronised view, with a single refresh. Existing single-item behaviour must stay as it is.

EnableCollectionSynchronization ends by passing this and collectionLock to the WPF binding method. That tells the binding layer which lock to hold when it reads the collection from its own thread. The arrangement only helps if writers hold the same lock while they change the items and announce the change. The inherited Add of ObservableCollection knows nothing about collectionLock, and it raises its notifications for each item. A background producer with a burst of items therefore pays for one view update per item, and each write happens outside the agreed lock.

I want a batch append that does its writing and its notification as one step under collectionLock. Take a collection holding 2 items and a batch of 3. With Add in a loop, listeners get three Add events at indexes 2, 3 and 4, each with its own pair of property changes. With AddRange, the items land in the same order, Count becomes 5, and listeners get one change for Count, one for the indexer and one Reset. An empty batch leaves Count at 2 and raises nothing, because a refresh with no change behind it is wasted work.

I choose Reset over a single Add event carrying all the new items because the standard WPF collection views reject multi-item range notifications. The cost is that a listener reading NewItems finds nothing there for a batch, so the remarks on the method say so. The other option is to override the insertion hooks and lock in each of them. That would change the locking of every existing caller and still send one event per item, so I leave single-item calls alone.

The source sequence is copied to a list before the lock is taken. A lazy query then cannot run its own code while the view is blocked, a source that throws halfway leaves the collection untouched, and passing the collection to itself appends a copy instead of breaking the enumeration. A null source raises ArgumentNullException. CheckReentrancy runs inside the lock, so a batch started from within a change handler meets the same rule as the inherited mutators, and another thread's batch waits for the lock before the check. Handlers run while the lock is held, which is needed to keep the change and its notification together, so a handler should not block on another thread that wants the lock.

Writing through Items bypasses InsertItem. AlarmDataCollection derives from DataCollection<AlarmModelData>, and whether it customises insertion still has to be checked before it uses the batch call. Its present calls are unaffected. Tests should pin the order and Count after a batch, exactly one Reset event, silence for an empty batch, the null case, and an unchanged collection when the source throws midway.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -125,6 +127,42 @@
         }
 
         /// <summary>
+        /// Appends a batch of items under the data binding lock and notifies the listeners once.
+        /// </summary>
+        /// <remarks>
+        /// The change is reported as a Reset, because WPF views do not support multi-item Add notifications.
+        /// InsertItem is not called for the items of the batch.
+        /// </remarks>
+        /// <param name="items">The items to append, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Enumerate the source before taking the lock, so that a slow or failing source does not affect the collection.
+            List<T> newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.collectionLock)
+            {
+                this.CheckReentrancy();
+                foreach (T item in newItems)
+                {
+                    this.Items.Add(item);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Dispose the intersting of this data collection.
         /// </summary>
         /// <param name="disposing">
